Copying cells from a price list column puts cost prices on the clipboard, but pasting into the same column does not update the price list. Pasting a number, including one with a currency symbol or thousands separators in the user's regional format, should set that product's cost price in the list the column shows. Text that isn't a number, and read-only columns, should leave prices alone.

OnPastingCellClipboardContent only forwards item and value to the base class. The base implementation can probably write through a column's own data binding, but this column finds its price by looking up the row's product in whichever list sits at its Offset. As far as I can tell the base therefore has nothing to write to. Copy already overrides the default and returns GetCellContent, so the two directions are lopsided: a price can leave the column through the clipboard but cannot come back in.

I put the write in the paste override and reach the price through PriceForCell, passing item as a qtProduct. That resolves the target at the moment of pasting, so after a scroll the value goes to the list now at the offset. Giving the column a data binding instead would not work well, because the target depends on both the row and the offset. I keep the base call first, so anything the grid does there still happens. Assigning a double to CostPrice should be fine, since it is probably a double, but the compiler will settle that.

The clipboard probably delivers text, so the value is turned into a string and parsed with the current culture, accepting currency and exponent forms. Take a product whose CostPrice is 10 under US English settings. Pasting "$1,250.50" today only reaches the base call, and nothing in this override touches the price; with the new lines CostPrice becomes 1250.5. Pasting "n/a" fails to parse and the price stays at 10. One hazard remains: "12,50" under US settings reads as 1250, because the comma is a group separator there. Guessing at another culture would be worse, so I leave that alone.

Parsing comes before the lookup on purpose. The lookup may create a missing price, which I still have to check, and unusable text should not cause that. A null or blank value becomes an empty string and fails to parse, so an empty pasted cell does not zero a price. NaN and infinity are rejected explicitly, because they parse as doubles but make no sense as a cost. PriceForCell returns null when the product is null, no controller is set or there is no list, and then nothing is written. A column marked IsReadOnly returns early, since paste should not get around a setting that blocks typing. Negative numbers pass through; I see no rule here about them and would rather not invent one.

Tests should pin down a plain number, a currency-formatted number under a fixed culture, unparseable and empty text leaving the old value, a read-only column, and a paste after the offset points at another list. One thing to check by hand is that the visible cell updates straight after a paste, which probably depends on the price object announcing changes to CostPrice. I don't queue a refresh from here, because a block paste would queue one for every cell.

@@ -5,10 +5,11 @@
  * completed scroll queues a Refresh so cells are rebuilt against whatever list now sits at the
  * offset. Display and edit cells are PriceEditControl instances cached per price object, whose
  * DataContext is set to that price so their binding reads and writes its CostPrice. Clipboard copy
- * uses the same lookup.
+ * uses the same lookup, and clipboard paste writes the pasted number to the CostPrice it finds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -100,8 +101,33 @@
             return GetCellContent(item);
         }
 
+        /// <summary>
+        /// Writes the pasted number to the CostPrice of the price this column holds for the row.
+        /// Nothing is written when the column is read-only, the content is not a finite number or
+        /// the row has no price.
+        /// </summary>
         public override void OnPastingCellClipboardContent(object item, object value) {
             base.OnPastingCellClipboardContent(item, value);
+            if (IsReadOnly) { return; }
+
+            // Parsed before the lookup, so unusable content never reaches the price list.
+            double costPrice;
+            if (!TryReadPastedPrice(value, out costPrice)) { return; }
+
+            var price = PriceForCell(item as qtProduct);
+            if (price != null) { price.CostPrice = costPrice; }
+        }
+
+        /// <summary>
+        /// Reads clipboard content as a number in the current culture; a currency symbol and
+        /// group separators are accepted. Null and blank content give false.
+        /// </summary>
+        static bool TryReadPastedPrice(object value, out double costPrice) {
+            var culture = CultureInfo.CurrentCulture;
+            var text = Convert.ToString(value, culture);
+            return double.TryParse(text, NumberStyles.Currency | NumberStyles.AllowExponent, culture, out costPrice)
+                && !double.IsNaN(costPrice)
+                && !double.IsInfinity(costPrice);
         }
 
         /// <summary>
